A protected item does not say directly how far back or how recently it can be restored. The answer is spread over the item's own last recovery point, which is plain text, and separate regular and on-premises dates in its extended info. Code that needs the restore window must parse and compare these itself. Each item should offer its earliest and latest restore point in UTC, empty when unknown, with its JSON unchanged.

ProtectedItemProperties mirrors the service's JSON key by key, so LastRecoveryPoint is a string? next to an optional ExtendedInfo object. The oldest dates sit in ExtendedInfo as OldestRecoveryPoint and OnPremiseOldestRecoveryPoint, and the on-premises latest date is there too. Nothing combines them. Anyone who wants the restore window has to know which members belong together, parse one of them, and handle a missing ExtendedInfo.

I want two computed members on ProtectedItemProperties, EarliestRestorePointUtc and LatestRestorePointUtc. The class already holds both LastRecoveryPoint and ExtendedInfo, so it sees every input. Changing LastRecoveryPoint to DateTime? looks tempting, but it would break code that reads it as text, and a value that is not a date would then fail during deserialization. Leaving the string alone and parsing it on demand avoids both problems. I take the minimum and maximum of the dates rather than adding up any counts, because the result stays right even if the regular and on-premises points overlap.

The main trap is time zones. Comparing two DateTime values ignores their Kind, so a local time and a UTC time can sort the wrong way round. I therefore convert every input to UTC before comparing. A date without a zone is treated as UTC, which is probably what a cloud service means, and the same rule applies to the string and to the DateTime values. Parsing uses the invariant culture, so the server's regional settings do not affect the result.

Take an item whose LastRecoveryPoint is "2024-05-03T01:30:00+02:00" and whose on-premises latest point is 2024-05-03T00:15:00Z. Today a reader gets those two values and has to notice that the first one, despite its later clock time, is 23:30 UTC on 2 May. With the new member, LatestRestorePointUtc is 2024-05-03T00:15:00Z. If OldestRecoveryPoint is 2024-03-01T00:00:00Z and the on-premises oldest date is missing, EarliestRestorePointUtc is 2024-03-01T00:00:00Z.

Missing data has to stay distinguishable from a real date. If one side is null the other wins, and if both are null the result is null. A missing ExtendedInfo leaves the earliest point unknown; I do not fall back to LastRecoveryPoint there, because the newest point says nothing about how far back the history goes. An empty or unparsable LastRecoveryPoint counts as missing instead of throwing from a getter. Whether the service ever sends a placeholder date for an item with no backups still has to be checked, since such a date would pass through as a real one.

Newtonsoft serializes public getters by default, so both members need JsonIgnore to keep them out of any JSON written from this model. The header comment should also say that they are computed, because it otherwise describes members in terms of their JSON keys. Tests should pin down the offset example above, each side missing in turn, both missing, a null ExtendedInfo, an unparsable string, a date without a zone, and that serializing an item emits neither new name.

@@ -2,7 +2,9 @@
  * Deserialization model for a list of protected backup items. Each item pairs the common id, name
  * and type fields with these properties, and an optional ExtendedInfo object holds recovery-point
  * counts and storage figures. Nullable members stay null when their JSON key is missing or null.
+ * The two restore point members are computed from the others and take no part in the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api.AzureBackups.Model;
@@ -33,10 +35,41 @@
     [JsonProperty("lastRecoveryPoint")] public string? LastRecoveryPoint { get; set; }
     [JsonProperty("extendedInfo")] public ProtectedItemExtendedInfo? ExtendedInfo { get; set; }
     /// <summary>
+    /// The oldest known recovery point, on premises or not. Null when ExtendedInfo gives neither date.
+    /// </summary>
+    [JsonIgnore] public DateTime? EarliestRestorePointUtc => Earlier(
+        ToUtc(ExtendedInfo?.OldestRecoveryPoint),
+        ToUtc(ExtendedInfo?.OnPremiseOldestRecoveryPoint));
+    /// <summary>
+    /// The newest known recovery point, on premises or not. A LastRecoveryPoint that is not a date
+    /// counts as missing.
+    /// </summary>
+    [JsonIgnore] public DateTime? LatestRestorePointUtc => Later(
+        ParseUtc(LastRecoveryPoint),
+        ToUtc(ExtendedInfo?.OnPremiseLatestRecoveryPoint));
+    /// <summary>
     /// These two flags are non-nullable, so a missing key leaves them false instead of null.
     /// </summary>
     [JsonProperty("isScheduledForDeferredDelete")] public bool IsScheduledForDeferredDelete { get; set; }
     [JsonProperty("isArchiveEnabled")] public bool IsArchiveEnabled { get; set; }
+
+    private static DateTime? Earlier(DateTime? first, DateTime? second) =>
+        first is null || second < first ? second : first;
+
+    private static DateTime? Later(DateTime? first, DateTime? second) =>
+        first is null || second > first ? second : first;
+
+    // DateTime comparison ignores Kind, so every value is brought to UTC first. No zone means UTC.
+    private static DateTime? ToUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Unspecified } time => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+        { } time => time.ToUniversalTime()
+    };
+
+    private static DateTime? ParseUtc(string? value) =>
+        DateTime.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time) ? time : null;
 }
 
 public class ProtectedItemExtendedInfo
